Cloning a structured web-service item is harder to follow than it should be. The copy comes out right only because two assignments happen in a particular order, which a comment has to explain, and a generic helper exists to serve a single call. The code that resolves the item's type also takes more branches than it needs. Simplify how the item is copied and how its type is resolved, so that neither depends on statement order. Every observable result must stay the same: the clone's contents, its missing resolver, its independent lists and type caching.

Clone builds the new item with an object initializer that runs through the public properties. Most of its entries have the same name on both sides, such as Type = Type and TypeString = TypeString, where the left side belongs to the new object and the right side to the current one. That is legal, but it reads like a row of self-assignments, and the one entry that needs care looks just like the others.

The entry that needs care is the type. The comment above the initializer says that TypeString is assigned after Type so that the clone ends with the source's string. So assigning Type evidently writes the string as well, and the next entry puts it right. Anyone who sorts those entries, or moves TypeString up beside ParameterType, could change the result without a compile error. I want the copy to be correct whatever order its statements are in.

The cause is that Clone goes through a property with a side effect when it only wants to transfer state. Copying the backing fields avoids that: one statement sets _type, another sets _typeString, and neither touches the other. I could assign the fields inside the existing initializer, since private members are reachable there, but that would give _typeString = _typeString and make the self-assignment look worse. A private constructor that takes the source item makes each line say where its value comes from, and Clone shrinks to one return statement.

One read must still go through the property. The present initializer evaluates the Type getter on the source, which may call the resolver and cache the answer there. The clone receives no resolver, so if I copied the raw _type field, an item that has not been resolved yet would give a clone that cannot find its type until someone sets a resolver on it. The constructor therefore reads source.Type, and a comment there gives the reason so that nobody later swaps it for the field.

Take an item whose string is "int-id", with a resolver that maps this to typeof(int) and nothing cached yet. Today Clone reads Type, gets typeof(int), assigns it, and then assigns "int-id" last, so the clone holds typeof(int) and "int-id". In the new form _type gets typeof(int) from the getter and _typeString gets "int-id" directly, with the same end state. With the same string and no resolver, Type is null both before and after, and the clone still carries "int-id".

CopyColumns is a generic method with its own summary, and its whole job is to return null for null and a new list otherwise. A conditional with ToList says the same in one line, at the cost of importing System.Linq. ToList also spares me from naming the element type of Columns, which the generic method was inferring. The result is still a new list with the same element references. The conditional reads Columns twice where the helper received it once, which is harmless as long as the base property is a plain accessor, as it probably is.

The type path deserves a deliberate decision. It is tempting to give it the same null treatment as the columns, but today a null type path makes the List constructor throw during Clone. Turning that into a quiet null would be a change of behaviour, and this work is meant to have none. I keep new List<StructureType> for it, so a null type path fails in the same way.

The Type getter checks the cache, returns early, checks the resolver, and then returns the same field again. The only real question is whether resolution is both needed and possible, so one condition, _type == null && _getTypeById != null, covers it with a single return. With typeof(int) cached the resolver is not called in either form. With a resolver that answers null, _type stays null and the next read asks again in both forms. That last point is easy to miss, so I put it in the comment there.

The cached field also carries XmlIgnore although it is private. XML serialization looks only at public members, so the attribute does nothing there, while NonSerialized does matter and stays. The public Type property keeps its own XmlIgnore. I leave every field name alone because the class is marked Serializable and saved data may depend on those names.

Callers elsewhere create the item from a name and an id or cast to the class, and neither is affected, because the new constructor is private. Tests should pin that a clone keeps a string that differs from the resolved type's full name, that an unresolved source still yields a resolved clone, that the clone has no resolver, that null Columns stay null, and that adding to either list on the clone leaves the source alone. A getter test should count resolver calls: one after a successful answer, and one per read while the answer is null.

@@ -6,12 +6,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     [Serializable]
     public class WSDBItemsList : DBItemsList, IWSItem
     {
-        [NonSerialized, XmlIgnore]
+        [NonSerialized]
         private Type _type;
 
         private string _typeString;
@@ -31,17 +32,29 @@
         {
         }
 
+        /// <summary>
+        /// Copies everything but the resolver. Both lists are new lists holding the same elements.
+        /// </summary>
+        private WSDBItemsList(WSDBItemsList source):base(source.Name, source.ID)
+        {
+            Columns = source.Columns == null ? null : source.Columns.ToList();
+            _parameterType = source._parameterType;
+            // Read through the property: without a resolver the copy could not find the type later.
+            _type = source.Type;
+            _typeString = source._typeString;
+            _typePath = new List<StructureType>(source._typePath);
+        }
+
         [XmlIgnore]
         public Type Type
         {
-            // A cached Type wins; otherwise the resolver maps _typeString to a Type, which is then
-            // cached; with no resolver the result is null.
+            // A cached Type wins; otherwise the resolver, if there is one, maps _typeString to a
+            // Type, which is then cached. With neither the result is null. A resolver that answers
+            // null is asked again on the next get.
             get
             {
-                if (_type != null)
-                    return _type;
-                if (_getTypeById != null)
-                    _type = _getTypeById.Invoke(_typeString);
+                if (_type == null && _getTypeById != null)
+                    _type = _getTypeById(_typeString);
                 return _type;
             }
             set
@@ -79,24 +92,7 @@
         /// </summary>
         public IWSItem Clone()
         {
-            // The resolver is not carried over; because TypeString is assigned after Type, the
-            // source's string is what the clone ends with.
-            return new WSDBItemsList(Name, ID)
-            {
-                Columns = CopyColumns(Columns),
-                ParameterType = ParameterType,
-                Type = Type,
-                TypeString = TypeString,
-                TypePath = new List<StructureType>(_typePath)
-            };
-        }
-
-        /// <summary>
-        /// Returns null for null input, otherwise a new list holding the same element references.
-        /// </summary>
-        private static List<T> CopyColumns<T>(List<T> source)
-        {
-            return source == null ? null : new List<T>(source);
+            return new WSDBItemsList(this);
         }
 
         public void AddtoTypePath(string name, EStructureType type)
